The numeric and date checks only read text in the current culture. That fits what users type, but config values, colour strings and other machine-written text are usually culture-neutral. On a German system "1.5" counts as numeric because the dot is read as a thousands separator, so it passes as 15. "12/24/2026" is rejected there, though it is a perfectly good invariant date. Callers need a way to check numbers and dates against a culture they choose, such as the invariant culture. Every existing call must behave exactly as it does today.

Today `_isNumeric` calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, then rejects NaN and infinity. `_isDateTime` first tries `DateTime.TryParse(value, out dateTime)`, which reads with the current culture. If that fails, it falls back to a fixed list of German and ISO patterns, read with `CultureInfo.InvariantCulture`. The comments say this deliberately: the checks mirror what `Convert.ToDouble` and the date helpers read in the current culture. For text typed into the interface that is right.

The trouble is text that no user typed. The program reads settings split on '=', colour strings split on ',' and rendered sizes turned into strings. Some of these may come from files written on a machine with another culture. A caller that wants to read such text with the invariant culture has nothing to check it against here.

Take "1.5" under a German culture. The group separator is '.', and `AllowThousands` lets the parser skip it without checking group sizes. So `_isNumeric("1.5")` returns true, and the later conversion gives 15 rather than 1.5. The check does not catch the mismatch; it hides it. With the invariant culture, the same text is numeric and means 1.5. For dates, "12/24/2026" under the German culture is most likely rejected by `DateTime.TryParse`, since the parser would take 24 as the month. None of the fixed patterns match a slash form either, so the result is false. Read with the invariant culture, it is a valid date.

I add a second overload of `_isNumeric` and of `_isDateTime`, each taking an `IFormatProvider`. The one-argument methods stay and simply pass `CultureInfo.CurrentCulture` on. That keeps every existing call site compiling and returning what it returns today.

I prefer an overload to switching the single-argument methods to the invariant culture. Their documented contract is to match `Convert.ToDouble` in the current culture, and the format helpers probably still convert that way. Flipping the culture under them would make the check and the conversion disagree. A bool flag such as "invariant" would also be narrower than needed, since a provider lets a caller name any culture.

Passing null as the provider means the current culture, so a caller can hand through a nullable setting without branching. In `_isNumeric` I write `provider ?? CultureInfo.CurrentCulture` explicitly, although `double.TryParse` would fall back to the current format anyway. That way the intent reads in the line.

For dates, the provider only applies to the free-form `DateTime.TryParse` step, now called as `DateTime.TryParse(value, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime)`. That is the same as the old two-argument call when the provider is the current culture, because the short form also uses the current date format and no styles. The fixed German and ISO patterns keep `CultureInfo.InvariantCulture`. They are spelled out digit by digit, and the file accepts them whatever the culture. A caller passing another provider still gets them as a fallback.

Other edge cases carry over. Null and empty text are still false in both overloads, through the `string.IsNullOrEmpty` guard. NaN and infinity are still refused, whatever symbols the chosen culture uses for them. The trim before the exact parse stays. The doc comments change to say which culture each overload reads with. The class summary gains a sentence saying numbers and dates can also be checked against a given culture, so the old wording is no longer the whole story.

A test should pin down a few things. `_isNumeric("1.5")` and `_isNumeric("1.5", CultureInfo.CurrentCulture)` must give the same answer under any thread culture. `_isNumeric("1,5", CultureInfo.InvariantCulture)` is still true, since the comma is the invariant group separator. `_isNumeric("NaN", CultureInfo.InvariantCulture)` is false. Under a German thread culture, `_isDateTime("12/24/2026", CultureInfo.InvariantCulture)` is true, while the one-argument call stays false. "2026-12-24T10:30:15Z" is accepted with any provider, including null.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Checks whether a text can be read as the type that Format and DateTimes convert it to.
+    /// Numbers and dates can also be checked against a given culture, for text that was not
+    /// written in the current one (for example CultureInfo.InvariantCulture).
     /// </summary>
     public static class Validation
     {
@@ -19,10 +21,19 @@
         /// </summary>
         public static bool                  _isNumeric(string value)
         {
+            return _isNumeric(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True for a finite number in the given culture; null stands for the current culture.
+        /// False for null, empty text, words and "NaN".
+        /// </summary>
+        public static bool                  _isNumeric(string value, IFormatProvider provider)
+        {
             double                          number;
 
             return !string.IsNullOrEmpty(value)
-                   && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                   && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider ?? CultureInfo.CurrentCulture, out number)
                    && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
@@ -50,10 +61,19 @@
         /// </summary>
         public static bool                  _isDateTime(string value)
         {
+            return _isDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True for a date in the given culture (null stands for the current culture), a German
+        /// date or an ISO date as listed above; those fixed forms are accepted in any culture.
+        /// </summary>
+        public static bool                  _isDateTime(string value, IFormatProvider provider)
+        {
             DateTime                        dateTime;
 
             return !string.IsNullOrEmpty(value)
-                   && (DateTime.TryParse(value, out dateTime)
+                   && (DateTime.TryParse(value, provider ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime)
                        || DateTime.TryParseExact(value.Trim(), DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime));
         }
 
